CrystalReportDocument says several things twice or in more steps than they need. The rule for collecting data tables is written out once for the opened report and again for its subreports, so a fix to one can silently miss the other. Opening the document, setting the two logo paths, merging the UI's sub-report choices and listing the parameter fields also pass through forwarding helpers or state that adds nothing. Please simplify these spots so each rule is stated once and reads straight through. Results, ordering, exceptions and public members must stay exactly as they are.

The biggest problem is the table collection. The DataTables getter groups ReportDoc.Tables by name, keeps the first table of each name, stops early for a subreport or a missing subreport collection, and then appends subreport tables whose names are not listed yet. GetDataTablesFromReport does the same thing to a wrapper passed as an argument. The only real difference is whether the document is called ReportDoc or reportDocument.

That matters because the two copies together define one result. The getter handles the top level and calls the helper for everything below it. If someone changed name matching in one copy only, say to ignore case, the main report would follow one rule and its subreports another, and nothing in the code would show that this was a mistake. The summary on the helper even says it applies the same rule as DataTables, which is a promise kept by hand.

The helper already accepts any IReportDocumentWrapper, and ReportDoc is one, so the getter can simply return GetDataTablesFromReport(ReportDoc). I prefer this to pulling out only the grouping query into a shared piece, because that would leave the early return and the merge loop duplicated. The recursion is already there, and the top-level document is just its first step.

A worked example confirms it. Take a main report with tables A, A, an unnamed one and B, and a subreport with B and C. Today the getter drops the unnamed table, reduces the rest to A, B, asks the helper for the subreport's B, C, and appends only C, giving A, B, C. With the getter delegating, the helper does those same steps on the main report, calls itself for the subreport, and again gives A, B, C in that order.

The edge cases match too. If the opened document reports IsSubreport, or its Subreports is null, both paths return only its own tables. If ReportDoc is still null because nothing has been loaded, the getter fails today on ReportDoc.Tables with a NullReferenceException, and it will fail the same way on reportDocument.Tables one call deeper. I am not adding a guard, since that would change what a caller gets.

The getter's copy carries the useful comments, with the A, A, B and A, B, C examples, while the helper has almost none. Those explanations should survive, so they move to the matching steps in the helper. The helper's summary also has to change: describing it as applying the same rule as DataTables makes no sense once DataTables has no rule of its own. It should say what it collects and that DataTables starts it at ReportDoc.

The ParameterFields getter has a smaller awkwardness. It fills m_reportParameterFields, but it assigns a new list to that field at the start of every read, so the field never carries anything from one read to the next. A field suggests a cache, and the comment directly above says the opposite. A local list says what really happens. The field is private, so if anything else in the class still used it the compiler would point that out. The caller still receives a fresh list each time, with the fields in the order ReportDoc supplies them.

Opening the document goes through TryInitReportDocument, whose try block calls LoadReportDocument and whose catch does nothing but rethrow. The name hints at a tolerant attempt, yet every exception passes through untouched. Load can call LoadReportDocument directly. Because the rethrow is a bare throw, the exception object, its type and its message are already the ones LoadReportDocument raised; the only trace of the difference is one frame fewer in the stack. The order inside Load, which opens the document before reading parameters, setting logos and rebuilding the selection, must not move.

The logo code is a method that calls two methods, each used only there and each three steps long: get a path, check it, hand it to the report parameters. Placing both sequences in SetLogoPathParameters makes the order visible in one place. I considered a shared helper taking a delegate for the final step, but for two cases it would be harder to read than the six statements it replaces. The order has to remain front page first and fully finished before the small logo is fetched: if the small logo is missing, the front page parameter has already been set by then, and that should stay true. The names Logo_Frontpage.bmp and Logo_7x2.bmp passed for the error message stay as they are.

Merging the UI's sub-report choices is the most roundabout part. UpdateOrAddSubReportParameters builds a deferred query over the current file names, and needs a comment to explain why it is deferred. It passes the query to a helper, which searches SubReportsChecked for the matching entry before it knows whether one exists, then picks between two further helpers. One removes and adds; the other only adds, and returns its own argument, which the caller assigns back to a parameter nobody reads afterwards. Both branches end in the same Add call.

So the actual rule is short: if a stored entry has the same FileName, remove the first such entry, and in every case add the UI's entry. Written in the loop itself, it looks at SubReportsChecked directly on each pass, so an entry added earlier in the loop counts as existing for a later one without relying on deferred execution. I test with Any and fetch with First rather than comparing a FirstOrDefault result with null, so the logic does not depend on what a missing ReportConfigInfos looks like. That scans the keys twice on a match, which also happens today, and such a map is probably tiny.

With values: suppose SubReportsChecked holds Sub_Costs.rpt as false, and the UI sends a different key object for Sub_Costs.rpt with true plus a new Sub_Terms.rpt with false. Today the first is found by name, the old key is removed and the UI's key goes in with true; the second is not found and is simply added. The shorter loop performs the same Remove and Add calls in the same sequence, so the map ends with the same two entries and the same key objects. Assigning through the indexer would not be equivalent: it matches by key equality instead of FileName, so it could leave two entries for one file. It would also hide the ArgumentException that Add raises when an equal key is still present under another file name.

None of this touches a signature or public member. The viewer's controller builds these documents from a report path, the directories service and a fresh ReportParameters, and that keeps compiling and behaving as before.

Tests worth having would pin the behaviour rather than the structure. With a faked wrapper, DataTables should give A, B, C for the example above, only its own tables for a subreport, and only its own tables when Subreports is null. For the merge, a test should check that the UI's key instance replaces the stored one with the same FileName, that an unknown file name is added, and that two UI entries sharing a FileName leave only the later one. Reading ParameterFields twice should return two distinct lists. Loading needs a real report file and the engine, so I expect that part to be checked by opening a report in the viewer.

@@ -38,7 +38,6 @@
 		/// Built once on the first read of SubReports and then reused.
 		/// </summary>
 		private List<ICrystalReportDocument> m_subReports;
-		private List<ReportParameterField> m_reportParameterFields;
 		private IConfigService m_configService;
 		private IReportParameterFieldFactory m_parameterFieldFactory;
 		private ILocalizationService m_resourceManager;
@@ -125,42 +124,18 @@
 		{
 			get
 			{
-				// Tables without a name are dropped and only the first table per name is kept,
-				// e.g. A, A, B becomes A, B.
-				var tables = from p in ReportDoc.Tables
-							 where p.Name != null
-							 group p by p.Name into grp
-							 select grp.FirstOrDefault();
-
-				var reportDataTables = tables.Select(table => new ReportTable(table)).ToList<IReportTable>();
-
-				// A subreport, or a document with no subreport collection, contributes only its
-				// own tables.
-				if (ReportDoc.IsSubreport || ReportDoc.Subreports == null)
-				{
-					return reportDataTables;
-				}
-
-				foreach (IReportDocumentWrapper subReport in ReportDoc.Subreports)
-				{
-					List<IReportTable> subReportsDataTables = GetDataTablesFromReport(subReport);
-					// Subreport tables are appended only when no table of that name is listed yet,
-					// so main tables A, B plus a subreport with B, C give A, B, C.
-					reportDataTables.AddRange(
-						subReportsDataTables.Where(
-							subReportTable => !reportDataTables.Any(t => t.Name == subReportTable.Name)));
-				}
-
-				return reportDataTables;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same collection rule as DataTables to any wrapper, recursing into nested
-		/// subreports until a document reports IsSubreport.
+				return GetDataTablesFromReport(ReportDoc);
+			}
+		}
+
+		/// <summary>
+		/// Collects the tables of a document and of its subreports, recursing until a document
+		/// reports IsSubreport; DataTables starts it at ReportDoc.
 		/// </summary>
 		private List<IReportTable> GetDataTablesFromReport(IReportDocumentWrapper reportDocument)
 		{
+			// Tables without a name are dropped and only the first table per name is kept,
+			// e.g. A, A, B becomes A, B.
 			var tables = from p in reportDocument.Tables
 						 where p.Name != null
 						 group p by p.Name into grp
@@ -168,6 +143,8 @@
 
 			var reportDataTables = tables.Select(table => new ReportTable(table)).ToList<IReportTable>();
 
+			// A subreport, or a document with no subreport collection, contributes only its
+			// own tables.
 			if (reportDocument.IsSubreport || reportDocument.Subreports == null)
 			{
 				return reportDataTables;
@@ -176,6 +153,8 @@
 			foreach (IReportDocumentWrapper subReport in reportDocument.Subreports)
 			{
 				List<IReportTable> subReportsDataTables = GetDataTablesFromReport(subReport);
+				// Subreport tables are appended only when no table of that name is listed yet,
+				// so main tables A, B plus a subreport with B, C give A, B, C.
 				reportDataTables.AddRange(
 					subReportsDataTables.Where(subReportTable => !reportDataTables.Any(t => t.Name == subReportTable.Name)));
 			}
@@ -189,15 +168,14 @@
 			{
 				// A new list is built from ReportDoc on every read, so changes to a returned list
 				// do not carry over to the next read.
-				m_reportParameterFields = new List<ReportParameterField>();
+				var reportParameterFields = new List<ReportParameterField>();
 
 				foreach (ParameterField parameterField in ReportDoc.ParameterFields)
 				{
-					ReportParameterField reportParameterField = m_parameterFieldFactory.constructReportParameterField(this, parameterField);
-					m_reportParameterFields.Add(reportParameterField);
+					reportParameterFields.Add(m_parameterFieldFactory.constructReportParameterField(this, parameterField));
 				}
 
-				return m_reportParameterFields;
+				return reportParameterFields;
 			}
 			set
 			{
@@ -245,24 +223,12 @@
 		/// </summary>
 		public void Load()
 		{
-			ReportDoc = TryInitReportDocument(m_sName);
+			ReportDoc = LoadReportDocument(m_sName);
 			m_reportParameters.LoadParameters(this);
 			SetLogoPathParameters();
 			InitialSetEnabledSubReports();
 		}
 
-		private IReportDocumentWrapper TryInitReportDocument(string reportFilePath)
-		{
-			try
-			{
-				return LoadReportDocument(reportFilePath);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
 		/// <summary>
 		/// A null path gives ArgumentNullException and a blank or missing file gives
 		/// FileNotFoundException, both before the engine is used; the engine then loads from a
@@ -284,24 +250,15 @@
 
 		private void SetLogoPathParameters()
 		{
-			SetFrontPageLogoParameter();
-			SetLogoSmallParameter();
-		}
-
-		private void SetFrontPageLogoParameter()
-		{
-			string logoPath = m_directories.GetLogoPath();
+			string frontPageLogoPath = m_directories.GetLogoPath();
 			// The second argument only names the file in the error message; the path is what is
 			// checked.
-			ThrowExceptionIfNotFound(logoPath, "Logo_Frontpage.bmp");
-			m_reportParameters.SetPathOfLogoParameter(logoPath);
-		}
-
-		private void SetLogoSmallParameter()
-		{
-			string logoPath = m_directories.GetLogoSmallPath();
-			ThrowExceptionIfNotFound(logoPath, "Logo_7x2.bmp");
-			m_reportParameters.SetPathOfLogoSmallParameter(logoPath);
+			ThrowExceptionIfNotFound(frontPageLogoPath, "Logo_Frontpage.bmp");
+			m_reportParameters.SetPathOfLogoParameter(frontPageLogoPath);
+
+			string smallLogoPath = m_directories.GetLogoSmallPath();
+			ThrowExceptionIfNotFound(smallLogoPath, "Logo_7x2.bmp");
+			m_reportParameters.SetPathOfLogoSmallParameter(smallLogoPath);
 		}
 
 		private void ThrowExceptionIfNotFound(string filePath, string fileName)
@@ -366,43 +323,20 @@
 
 		public void UpdateOrAddSubReportParameters(Dictionary<ReportConfigInfos, bool> dicWithNamesFromUi)
 		{
-			// Deferred query: each Contains call re-reads the current keys, so an entry added
-			// earlier in the loop counts as existing for a later one with the same FileName.
-			IEnumerable<string> existingFileNames = SubReportsChecked.Keys.Select(s => s.FileName);
-
 			foreach (var subReportInfo in dicWithNamesFromUi)
 			{
-				UpdateOrAddSubReportParameter(existingFileNames, subReportInfo);
-			}
-		}
-
-		private void UpdateOrAddSubReportParameter(IEnumerable<string> existingFileNames, KeyValuePair<ReportConfigInfos, bool> subReportInfo)
-		{
-			// Entries are matched by FileName rather than by key equality, so a UI entry replaces
-			// the stored one even when it is a different ReportConfigInfos instance.
-			var currentDicEntry = SubReportsChecked.FirstOrDefault(s => s.Key.FileName == subReportInfo.Key.FileName);
-			if (existingFileNames.Contains(subReportInfo.Key.FileName))
-			{
-				ReplaceExistingSubReportParameterWithNewOne(subReportInfo, currentDicEntry);
-			}
-			else
-			{
-				subReportInfo = addNewSubReportParameter(subReportInfo);
-			}
-		}
-
-		private void ReplaceExistingSubReportParameterWithNewOne(KeyValuePair<ReportConfigInfos, bool> subReportInfo, KeyValuePair<ReportConfigInfos, bool> currentDicEntry)
-		{
-			// Removing and re-adding swaps in the UI's key object as well as its value, e.g. a
-			// stored frontpage.rpt=true becomes the UI's frontpage.rpt=false.
-			SubReportsChecked.Remove(currentDicEntry.Key);
-			SubReportsChecked.Add(subReportInfo.Key, subReportInfo.Value);
-		}
-
-		private KeyValuePair<ReportConfigInfos, bool> addNewSubReportParameter(KeyValuePair<ReportConfigInfos, bool> subReportInfo)
-		{
-			SubReportsChecked.Add(subReportInfo.Key, subReportInfo.Value);
-			return subReportInfo;
+				// Entries are matched by FileName rather than by key equality, so a UI entry
+				// replaces the stored one even when it is a different ReportConfigInfos instance.
+				string fileName = subReportInfo.Key.FileName;
+				if (SubReportsChecked.Keys.Any(s => s.FileName == fileName))
+				{
+					// Removing before adding swaps in the UI's key object as well as its value,
+					// e.g. a stored frontpage.rpt=true becomes the UI's frontpage.rpt=false.
+					SubReportsChecked.Remove(SubReportsChecked.Keys.First(s => s.FileName == fileName));
+				}
+
+				SubReportsChecked.Add(subReportInfo.Key, subReportInfo.Value);
+			}
 		}
 
 		/// <summary>
